When an automation run is added with a start and an end time but no duration, the duration is stored as unknown even though both times are at hand. Callers should be able to ask for it to be worked out, while calls that don't ask send exactly what they send now.

SpAddAutomationRuns passes the times and the duration through as given. DurationInSecs takes the caller's durationInSecs or, when that is null, DBNull.Value, and it never looks at the StartTime and EndTime just before it. A caller who knows both times therefore has to do the subtraction itself or send a run whose duration is NULL. With a start of 10:00:00, an end of 10:02:30.750 and no duration, the procedure gets NULL today.

I want this to be opt-in. Deriving the value whenever it is missing would be shorter, but it would silently change what existing calls send, and a NULL duration may well mean something to the procedure or to reports; that part I can only suppose. So a trailing optional bool, deriveDuration, defaults to false. Placed last, it leaves positional and named calls compiling as before, though assemblies built against the old signature need a rebuild. It is an instruction to this method, not a value for the procedure, so no SQL parameter goes with it, and the header's remark about one input parameter per argument needs narrower wording.

With the option on, the example above sends 150: the fraction is dropped because the parameter is Int32. An explicit duration always wins, including 0, since only a null is filled in. If either time is missing, there is nothing to compute and NULL stays. An end before the start also leaves NULL, because a negative duration would be worse than an unknown one. A span too long for an int, such as one starting at DateTime.MinValue, is treated the same way, since the cast would otherwise give a meaningless number.

Subtracting two DateTime values ignores their Kind, so both must come from the same clock; the summary should say so. Tests should pin down NULL with the option off, 150 with it on, an explicit 0 being kept, and NULL for reversed or missing times.

@@ -2,7 +2,7 @@
  * Builds, without running, stored-procedure commands that add automation hosts, runs, schedules
  * and test items, as extension methods on an open IDbConnection. Each method follows the same
  * steps: create a command from the connection, name the procedure, attach the ambient OrmLite
- * transaction if one exists, add one input parameter per argument plus a trailing retval, write a
+ * transaction if one exists, add one input parameter per procedure argument plus a trailing retval, write a
  * debug log line, and return the command wrapped for OrmLite. The caller executes the returned
  * wrapper, so nothing touches the database until then.
  */
@@ -70,9 +70,11 @@
 		/// <summary>
 		/// Takes the most arguments in this class; the counts, times and duration are passed
 		/// through as given, with no check here that NbrPassed plus NbrFailed equals NbrTests or
-		/// that EndTime follows StartTime.
-		/// </summary>
-		public static OrmLiteStoredProcedureWrapper SpAddAutomationRuns(this IDbConnection dbConnection, int? automationTestItemId = null, int? automationHostId = null, string status = null, string fullTestName = null, int? nbrTests = null, int? nbrPassed = null, int? nbrFailed = null, DateTime? startTime = null, DateTime? endTime = null, int? durationInSecs = null, int? fileId = null, int? projId = null, int? createUserId = null, int? updateUserId = null, string automationType = null)
+		/// that EndTime follows StartTime. The one exception is deriveDuration, which is not sent
+		/// to the procedure: when it is true and durationInSecs is null, the duration is taken
+		/// from startTime and endTime, which must then come from the same clock.
+		/// </summary>
+		public static OrmLiteStoredProcedureWrapper SpAddAutomationRuns(this IDbConnection dbConnection, int? automationTestItemId = null, int? automationHostId = null, string status = null, string fullTestName = null, int? nbrTests = null, int? nbrPassed = null, int? nbrFailed = null, DateTime? startTime = null, DateTime? endTime = null, int? durationInSecs = null, int? fileId = null, int? projId = null, int? createUserId = null, int? updateUserId = null, string automationType = null, bool deriveDuration = false)
 		{
 			DbCommand dbCommand = (DbCommand)dbConnection.CreateCommand();
 			dbCommand.CommandText = "dbo.sp_Add_AutomationRuns";
@@ -91,6 +93,16 @@
 			// SQL NULL rather than DateTime.MinValue.
 			dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "StartTime", startTime.HasValue ? ((object)startTime.GetValueOrDefault()) : DBNull.Value, ParameterDirection.Input, DbType.DateTime, 0));
 			dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "EndTime", endTime.HasValue ? ((object)endTime.GetValueOrDefault()) : DBNull.Value, ParameterDirection.Input, DbType.DateTime, 0));
+			// Only a missing duration is derived, in whole seconds; a span that is negative or too
+			// long for an int leaves it null, so it is still sent as SQL NULL.
+			if (deriveDuration && !durationInSecs.HasValue && startTime.HasValue && endTime.HasValue)
+			{
+				double elapsedSecs = (endTime.Value - startTime.Value).TotalSeconds;
+				if (elapsedSecs >= 0 && elapsedSecs <= int.MaxValue)
+				{
+					durationInSecs = (int)elapsedSecs;
+				}
+			}
 			dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "DurationInSecs", durationInSecs.HasValue ? ((object)durationInSecs.GetValueOrDefault()) : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "FileId", fileId.HasValue ? ((object)fileId.GetValueOrDefault()) : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "ProjId", projId.HasValue ? ((object)projId.GetValueOrDefault()) : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
